OpenGuide is harder to follow than its job warrants. Its variables are declared in a block far from where they get values, the default help page name is written out twice, a selected item is asked for its index twice to build one file name, and a check guards against a blank page name that can never occur. Make the method read as a short sequence of steps, with the topic page rule and the viewer placement rule each stated once. The page opened, the window position and the early returns must stay as they are; an item's index should be read only once per call.

OpenGuide starts with six bare declarations, systemRoot through helpitem, and fills them in one at a time further down. A reader who meets helppath or mainwin has to go back to the top to learn its type, and the block suggests shared state that does not exist. Each variable has one natural point of birth, so declaring it there costs nothing and shortens the method.

The real tangle is the choice of topic page. Three branches assign helperfilename, and two of them assign the same literal, HelpSmartView1.htm, for a selection that is not an IGuide and for the one whose ToString gives Editors.DummyObject. Those are two reasons for one outcome, so they belong in one condition. Otherwise, anyone renaming the default page has to remember both places.

The third branch calls getIndex twice in one expression, once for the text and once to look for a dot. Apart from being noisy, this quietly relies on both calls returning the same thing. I read the index once into a local and add .htm if there is no dot. An implementation of IGuide can notice that it is now asked once instead of twice. Implementations probably just return a stored value, but that still has to be checked, because one that counts or computes on each call would see the difference.

The page rule depends only on the selection, so I move it into a private method, GetTopicPage, and take its comment along. I considered leaving it inline with a merged condition, which would remove the repeated literal too. But then the null case, the placeholder case, the extension and the dash removal would still sit between checking the help file and starting a process. A separate method can return early for the default page and leaves a single line in OpenGuide.

Take a selection whose index is Topic-2. Today the expression produces Topic-2.htm, and the Replace call turns it into Topic2.htm. The new method appends .htm to the local, strips the dash and returns Topic2.htm as well. An index of a-b.html already has a dot, so both versions give ab.html. The program also calls OpenGuide with an empty string; a string is not an IGuide, so the cast gives null and the result is HelpSmartView1.htm before and after. That default contains no dash, so returning it ahead of the dash removal changes nothing.

That rule also shows that the IsNullOrWhiteSpace check before setting Arguments is dead. The page name is either the default, or an index that had a dot, or an index with .htm added. Removing dashes never removes the dot. Even an empty index gives .htm, and an index of a single dash becomes -.htm and then .htm. The condition is therefore always true, and I let the assignment stand alone. Keeping it would tell readers that the viewer can be started without arguments, which does not happen. I state the reason in the comment on GetTopicPage, so nobody feels obliged to put the check back.

A null index is the one awkward input. Today, calling Contains on it throws a NullReferenceException, and index.Contains in the new method throws the same one at the same stage, before any process is started. I do not turn that into a fallback to the default page, because it would be a change of behaviour hidden inside a tidy-up.

The placement arithmetic gets the same treatment in GetViewerBounds. The current Rectangle line packs four casts and four offsets into one long statement, and mainwin exists only to feed it. With a window at 300.7, 40.2 sized 1024.9 by 768.5, the present line truncates first and then offsets, giving 320, 90, 1004, 718. The new method casts each value before adding or subtracting, so the numbers are identical. The old expression's extra parentheses around the width and height casts are redundant, since a cast binds tighter than subtraction.

Order matters in one respect. The bounds are read before the viewer starts, and the existing comment says so. I keep the call in the same position, after the page name has been worked out and before the ProcessStartInfo is created, and leave a short comment there. The numeric example moves to the method that does the sums. The checks on the Windows folder, hh.exe and the help file keep their order and still return silently.

Both new methods are private, so the public surface is untouched. If tests are added, the page rule is what to pin down through whatever access the test project has: null, a plain string, the placeholder, an index with and without a dot, an index with dashes, and an empty index giving .htm. A fake IGuide that counts calls would also fix the single read of getIndex. For the bounds, one window with fractional coordinates is enough to hold the truncation before the offset.

@@ -20,48 +20,26 @@
     {
         public static void OpenGuide(object selected)
         {
-            string systemRoot;
-            string hhExe;
-            string helperfilename;
-            string helppath;
-            Window mainwin;
-            IGuide helpitem;
-
-            systemRoot = GetWindowsFolder();
+            string systemRoot = GetWindowsFolder();
             if (String.IsNullOrEmpty(systemRoot))
                 return;
 
-
-            hhExe = Path.Combine(systemRoot, @"hh.exe");            
+            string hhExe = Path.Combine(systemRoot, @"hh.exe");
             if (!File.Exists(hhExe))
                 return;
 
-            helppath = Paths.HelperPath;
+            string helppath = Paths.HelperPath;
             if (!File.Exists(helppath))
                 return;
             
-            // A null or non-IGuide selection, or the placeholder object, opens the default page.
-            // An index without a dot gets .htm appended, so "Topic-2" becomes "Topic-2.htm" and
-            // then "Topic2.htm" once the dashes are removed.
-            helpitem = selected as IGuide;
-            if (helpitem == null)
-                helperfilename = "HelpSmartView1.htm";           
-            else if (helpitem.ToString() == "Editors.DummyObject")
-                helperfilename = "HelpSmartView1.htm";
-            else
-                helperfilename = helpitem.getIndex() + ((helpitem.getIndex().Contains(".")) ? "" : ".htm");
-            helperfilename = helperfilename.Replace("-", "");
+            string helperfilename = GetTopicPage(selected);
 
-            mainwin = Application.Current.MainWindow;
-
-            // The main window's bounds are read before launch and inset by 20 and 50: a window at
-            // (100,100) sized 800x600 gives (120,150,780,550).
-            Rectangle winsizerect = new Rectangle((int)mainwin.Left + 20, (int)mainwin.Top + 50, ((int)mainwin.ActualWidth) - 20, ((int)mainwin.ActualHeight) - 50);
+            // The main window's bounds are read before the viewer is launched.
+            Rectangle winsizerect = GetViewerBounds(Application.Current.MainWindow);
             ProcessStartInfo processstart = new ProcessStartInfo(hhExe);
             processstart.WindowStyle = ProcessWindowStyle.Minimized;
-            if (!String.IsNullOrWhiteSpace(helperfilename))
-                processstart.Arguments = string.Format(CultureInfo.InvariantCulture, "{0}::/{1}",
-                    helppath, helperfilename);
+            processstart.Arguments = string.Format(CultureInfo.InvariantCulture, "{0}::/{1}",
+                helppath, helperfilename);
             
             Process process = Process.Start(processstart);
             // Waiting for input idle gives the viewer time to create its main window, so its
@@ -70,6 +48,34 @@
 
             HelpWindowUtils.MoveWindowEx(winsizerect, process.MainWindowHandle);
 
+        }
+
+        // A null or non-IGuide selection, or the placeholder object, opens the default page.
+        // An index without a dot gets .htm appended, so "Topic-2" becomes "Topic-2.htm" and
+        // then "Topic2.htm" once the dashes are removed. The result always contains a dot, so
+        // it is never blank.
+        private static string GetTopicPage(object selected)
+        {
+            IGuide helpitem = selected as IGuide;
+            if (helpitem == null || helpitem.ToString() == "Editors.DummyObject")
+                return "HelpSmartView1.htm";
+
+            string index = helpitem.getIndex();
+            if (!index.Contains("."))
+                index += ".htm";
+
+            return index.Replace("-", "");
+        }
+
+        // The main window's bounds are inset by 20 and 50: a window at (100,100) sized 800x600
+        // gives (120,150,780,550).
+        private static Rectangle GetViewerBounds(Window mainwin)
+        {
+            return new Rectangle(
+                (int)mainwin.Left + 20,
+                (int)mainwin.Top + 50,
+                (int)mainwin.ActualWidth - 20,
+                (int)mainwin.ActualHeight - 50);
         }
 
         public static string GetWindowsFolder()
